The tip selection dialog can mark selected tips as available or as unavailable, but it cannot swap the state of a mixed selection. To correct a block where some tips are shown the wrong way round, the user has to run one command, which clears the selection, then pick out the remaining tips again and run the other.

Please offer a single always-enabled action, bindable as `InvertSelectedTipsCommand`, that inverts the availability of every selected tip. Colours, tip counts, validation and the loaded state should follow as they do for the existing actions, which must keep behaving as now.

The view model builds four commands in CreateLocalCommands: all available, all unavailable, selected available and selected unavailable. Each one drives tips towards a fixed state. Nothing takes a selection holding both kinds of tip and swaps them, so a user who has entered a block the wrong way round has no direct way to turn it over.

Selection handling makes this worse. In the handler for selected unavailable tips, every visited cell gets IsSelected set to false at the end of its turn, whether or not its tip has changed. Once the first of the two commands has run, the information about which cells were meant for the second is gone.

Take two selected cells, A1 available with legend IgnoreThisWell and A2 unavailable with legend RequestedSample. Running the selected-unavailable command today turns A1 unavailable, leaves A2 unavailable and deselects both. To finish the swap the user must select A2 again and run the selected-available command. With the new command a single run makes A1 unavailable with RequestedSample and A2 available with IgnoreThisWell, and both end up deselected.

The tempting shortcut is a handler that simply calls the two existing selected handlers one after the other. It fails because the first call empties the selection and the second finds nothing to do. Restoring the selection in between is no better: the cells the first call has just made unavailable would qualify for the second and go straight back. The direction has to be decided once per cell, before anything about that cell changes.

I take that direction from the cell's legend. IgnoreThisWell is what an available tip shows, so any other legend means the cell should become available. OnInvertSelectedTipsCommand evaluates this comparison as an argument to SetTipAvailability, so the value is fixed before the rack walk starts. This matters because the walk changes Legend itself, and a socket can hold more than one rack; a check repeated inside the rack loop could read the new colour and reverse direction at the second rack.

The other candidate is to negate IsTipAvailable on each matching position. With one rack the result is normally the same. With two racks sharing a label but differing in state, negation would leave them differing and the single legend could describe only one of them. Working towards the state opposite to the colour the user sees brings both racks into agreement, and positions already in that state are left alone and not counted again.

SetTipAvailability does the per-cell work: match WellName against the position label, change the source position, update the entry in TipsList at the same X and Y, recolour the cell and move the rack's count by one. It also writes the 1-based Row and Column from the first-appearance order of the coordinates, the rule the comment at the top of the class gives for the grid. For X values 10, 19, 10, 28 the distinct list is 10, 19, 28, so X 28 becomes Column 3.

For the count I use separate branches with += and -= on AvailableTipCount. SetAvailableTips then runs once per selected cell, after all racks have been handled. It is the existing method for bringing the tip counts of all sockets up to date, and calling it after the racks means it sees the cell's final state. In the A1 and A2 example one tip goes and one comes, so the number of available tips ends where it began.

The closing steps deserve sharing. After its walk, the selected-unavailable handler validates the first rack if there is one, and goes on to recheck the selection, notify TipsList and compare the available count with the required one. An inversion can lower the count, so it needs precisely that sequence. I give those statements a method of their own, FinishSelectedTipsChange, and call it from both handlers. The statements and their order stay as they are, so the existing command does the same work at the same moment.

One consequence is worth stating. The loaded check also runs after an inversion that only adds tips. If the count is still below the requirement, the rack is marked as not loaded, which is the right answer for a rack that is short. If the count reaches the requirement, this sequence does not set IsLoaded back to true; I keep that behaviour, because deciding when a rack counts as loaded again is a separate question.

Some edge cases follow from the structure. With nothing selected, no position, colour or count changes, although the closing steps still run. A selected cell whose name matches no label changes no position and keeps its colour, because the legend is only assigned next to a changed position. A position without a matching summary entry changes in the rack alone. A socket with an empty rack list passes through the loop without touching anything, and the closing validation is guarded by the rack count.

I leave the bodies of the four existing handlers otherwise alone. Routing them through SetTipAvailability would be a reasonable later step, but their differences in detail would each have to be checked, and that does not belong in the same piece of work as a new action. The predicate for the new command returns true, matching the others, and RaiseCanExecuteChanged is raised for it along with them. The comments that speak of four commands, in the class description, the constructor and ReevaluateCommandsCanExecute, have to say five.

Callers are unaffected. The view hands its tip rack control to TipControl, calls CheckPositionSelection and casts its view model to TipSelectionViewModel, so it can reach the new property without any change to ITipSelectionViewModel, and the container registration stays valid. The action becomes usable once the view binds something to InvertSelectedTipsCommand; that markup, and probably a localised caption, still has to follow separately.

A test should select one available and one unavailable cell, run the command once and check positions, TipsList entries, legends and the unchanged total, then reselect the same cells, run it again and expect the starting state. A second case should use two racks with the same label in different states and check that both end opposite to the colour shown before. A third should invert only available tips until the count falls below RequiredTipCount and expect IsLoaded to be false. The selected-unavailable command needs a case of its own to pin its closing steps. These tests probably need a UI thread, since the cells are controls.

@@ -1,8 +1,9 @@
 /*
  * Drives a tip-availability grid for the racks on the selected worktable socket. On activation it
  * flattens that socket's racks into TipsList, one entry per tip position, with 1-based rows and
- * columns taken from the order in which distinct Y and X coordinates first appear. Four
- * always-enabled commands walk the RowShapes by ColShapes grid of well controls held in TipControl
+ * columns taken from the order in which distinct Y and X coordinates first appear. Five
+ * always-enabled commands, four that set a fixed state and one that inverts the selected cells,
+ * walk the RowShapes by ColShapes grid of well controls held in TipControl
  * and match each control to a rack position by label. They then flip the position's availability,
  * mirror it into TipsList by exact coordinates, recolour the control's legend and adjust tip
  * counts. Worktable must hold a selected socket before activation and TipControl must be set
@@ -84,6 +85,11 @@
         private RalsatraCommand setSelectedTipsUnavailableCommand;
 
         /// <summary>
+        /// Define RalsatraCommand as private variable.
+        /// </summary>
+        private RalsatraCommand invertSelectedTipsCommand;
+
+        /// <summary>
         /// Parameterized constructor
         /// </summary>
         /// <param name="container">
@@ -92,8 +98,8 @@
         public TipSelectionViewModel(IUnityContainer container)
             : base(container)
         {
-            // Commands are built first so the four command properties hold instances once
-            // construction completes; ReevaluateCommandsCanExecute dereferences all four without a
+            // Commands are built first so the five command properties hold instances once
+            // construction completes; ReevaluateCommandsCanExecute dereferences all five without a
             // null check.
             this.CreateLocalCommands();
             // The title is also the argument of the activate and deactivate log messages.
@@ -380,6 +386,22 @@
             private set
             {
                 this.setSelectedTipsUnavailableCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the InvertSelectedTipsCommand.
+        /// </summary>
+        public RalsatraCommand InvertSelectedTipsCommand
+        {
+            get
+            {
+                return this.invertSelectedTipsCommand;
+            }
+
+            private set
+            {
+                this.invertSelectedTipsCommand = value;
             }
         }
 
@@ -804,6 +826,15 @@
                 }
             }
 
+            this.FinishSelectedTipsChange();
+        }
+
+        /// <summary>
+        /// Validates the first rack, refreshes the selection state and the bindings and rechecks whether the rack is
+        /// still loaded. Called after a change that may have lowered the tip count, once all cells are deselected.
+        /// </summary>
+        private void FinishSelectedTipsChange()
+        {
             if (this.SelectedSocket.TipRackTO.Count > 0)
             {
                 this.SelectedSocket.TipRackTO.FirstOrDefault().Validate();
@@ -830,6 +861,91 @@
         private bool OnSetSelectedTipsUnavailableCommandCanExecute(EmptyCommandArgument parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Handles OnInvertSelectedTipsCommand event.
+        /// </summary>
+        /// <param name="parameter">null parameter.</param>
+        private void OnInvertSelectedTipsCommand(EmptyCommandArgument parameter)
+        {
+            // Each selected cell is driven to the opposite of what its legend shows, so a mixed
+            // selection is swapped in one pass; every visited cell is then deselected.
+            TipRackColumnControl ctrl = (TipRackColumnControl)TipControl;
+            for (int i = 0; i < this.RowShapes; i++)
+            {
+                for (int j = 0; j < this.ColShapes; j++)
+                {
+                    WellPositionControl wellControl = ctrl.Children[i][j];
+                    wellControl.IsInputPlate = true;
+
+                    if (wellControl.IsSelected)
+                    {
+                        // The target is fixed before the racks are walked, because the walk
+                        // changes the legend it is derived from.
+                        this.SetTipAvailability(wellControl, wellControl.Legend != OrderType.IgnoreThisWell);
+                    }
+
+                    wellControl.IsSelected = false;
+                }
+            }
+
+            this.FinishSelectedTipsChange();
+        }
+
+        /// <summary>
+        /// Determines whether the OnInvertSelectedTipsCommand is enabled or not.
+        /// </summary>
+        /// <param name="parameter">null parameter.</param>
+        /// <returns>true, the command can always be executed.</returns>
+        private bool OnInvertSelectedTipsCommandCanExecute(EmptyCommandArgument parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Brings all rack positions matching a well control to the given availability.
+        /// </summary>
+        /// <param name="wellControl">well control whose name is matched against the position labels.</param>
+        /// <param name="isAvailable">true to make the tips available, false to make them unavailable.</param>
+        private void SetTipAvailability(WellPositionControl wellControl, bool isAvailable)
+        {
+            foreach (var tipRack in this.SelectedSocket.TipRackTO)
+            {
+                List<double> xAxis = tipRack.Positions.Select(p => p.PositionX).Distinct().ToList();
+                List<double> yAxis = tipRack.Positions.Select(p => p.PositionY).Distinct().ToList();
+
+                foreach (var pos in tipRack.Positions)
+                {
+                    pos.Row = yAxis.IndexOf(pos.PositionY) + 1;
+                    pos.Column = xAxis.IndexOf(pos.PositionX) + 1;
+
+                    // Positions already in the wanted state are skipped, so they are not counted
+                    // a second time.
+                    if (wellControl.WellName == pos.Label && pos.IsTipAvailable != isAvailable)
+                    {
+                        pos.IsTipAvailable = isAvailable;
+                        var well = this.TipsList.WellTipRackSummary.SelectMany(t => t.WellPosition).Where(w => w.PositionX == pos.PositionX && w.PositionY == pos.PositionY).FirstOrDefault();
+                        if (well != null)
+                        {
+                            well.IsTipAvailable = isAvailable;
+                        }
+
+                        if (isAvailable)
+                        {
+                            wellControl.Legend = OrderType.IgnoreThisWell;
+                            tipRack.AvailableTipCount += NumberConstants.ONE;
+                        }
+                        else
+                        {
+                            wellControl.Legend = OrderType.RequestedSample;
+                            tipRack.AvailableTipCount -= NumberConstants.ONE;
+                        }
+                    }
+                }
+            }
+
+            this.SetAvailableTips();
         }
 
         /// <summary>
@@ -843,6 +959,7 @@
             this.SetAllTipsUnavailableCommand = new RalsatraCommand(this, this.OnSetAllTipsUnavailableCommand, this.OnSetAllTipsUnavailableCommandCanExecute);
             this.SetSelectedTipsAvailableCommand = new RalsatraCommand(this, this.OnSetSelectedTipsAvailableCommand, this.OnSetSelectedTipsAvailableCommandCanExecute);
             this.SetSelectedTipsUnavailableCommand = new RalsatraCommand(this, this.OnSetSelectedTipsUnavailableCommand, this.OnSetSelectedTipsUnavailableCommandCanExecute);
+            this.InvertSelectedTipsCommand = new RalsatraCommand(this, this.OnInvertSelectedTipsCommand, this.OnInvertSelectedTipsCommandCanExecute);
         }
 
         /// <summary>
@@ -854,12 +971,13 @@
         {
             base.ReevaluateCommandsCanExecute();
 
-            // All four predicates return true, so these events never change a command's enabled
+            // All five predicates return true, so these events never change a command's enabled
             // state; they only make bound controls query it again.
             this.SetAllTipsAvailableCommand.RaiseCanExecuteChanged();
             this.SetAllTipsUnavailableCommand.RaiseCanExecuteChanged();
             this.SetSelectedTipsAvailableCommand.RaiseCanExecuteChanged();
             this.SetSelectedTipsUnavailableCommand.RaiseCanExecuteChanged();
+            this.InvertSelectedTipsCommand.RaiseCanExecuteChanged();
         }
     }
 }
